Using a fragment on the room-46 door frame whose slot is already filled still takes the item, plays the touch sound and arms that fragment's room step again, such as the shake, the fan or the key. A repeated fragment should stay in the inventory and change nothing.

Today `AddedFragment` chooses a branch only from the active item's name. Nothing checks whether the matching entry in `doorFragments` is already active. If an item named "Fragment1" arrives after slot 0 is filled, the branch still calls `ExtractItem(true)` and plays `sndTouch2`. `SetActive(true)` does nothing to a slot that is already on. The branch then sets `shake.isActive = true` and moves the hint back to state 4. Fragment3 does the same to `key.isActive` and state 8, and Fragment2 turns the fan's collider back on. Nothing in this class stops a second item with one of these names from existing, so the step for a finished part can be re-armed and the hint sent backwards.

I want each name branch to match only while its slot is still empty. The smallest way is to add `!doorFragments[n].activeSelf` to each of the four conditions. When a slot is filled, the chain then falls through without a match: the item stays in the active cell, no sound plays and no hint state changes. I considered merging the four branches into one helper that takes a slot index. That would rewrite the whole block for the same behaviour, and Fragment4 arms nothing, so its branch does not fit the same shape as the others.

The completion check after the closed-door block is unchanged, and it still runs on every call. If all four slots are on, it still hides the wrapper, opens the door and saves room 47. The first placement of every fragment behaves exactly as it does now, so wiring that fills four fresh slots in turn still ends with the door open. The header comment needs one more sentence so it stays true. A test should fill slot 0 and then use a second "Fragment1". It should check that the item is still active in the inventory, that `shake.isActive` was not set again, and that the hint state is unchanged.

Example: slot 0 is active, `shake.isActive` has been cleared by the shake step, and the active item is "Fragment1". Today the item is extracted, the sound plays, `shake.isActive` becomes true and the hint goes to state 4. With the guard, nothing changes. If only slot 1 is empty and "Fragment2" is used, both versions fill slot 1 and enable the fan collider. The completion check then opens the door.

@@ -2,7 +2,8 @@
  * Handles the room-46 door, which is assembled from four fragment items. Each fragment used while
  * the door is closed activates its slot in doorFragments and arms the next part of the room.
  * Fragment1 arms Door046ShakePhone, Fragment2 enables the fan's collider, and Fragment3 arms
- * Door046KeyForBox. Fragment4 only fills its slot. After every click, if all four slots are
+ * Door046KeyForBox. Fragment4 only fills its slot. A fragment whose slot is already filled is
+ * left in the inventory and arms nothing again. After every click, if all four slots are
  * active, the wrapper is hidden, the door opens and progress for room 47 is saved.
  */
 using UnityEngine;
@@ -30,8 +31,9 @@
             PickedItem currentItem = gameManager.GetInventoryController().GetActiveItem();
 
             // The item's name decides which slot is filled, so the fragments can be placed in any
-            // order in which they are obtained.
-            if (currentItem != null && currentItem.gameObject.name.Equals("Fragment1"))
+            // order in which they are obtained. A filled slot ignores its fragment, so a repeated
+            // item is neither consumed nor allowed to re-arm its part of the room.
+            if (currentItem != null && currentItem.gameObject.name.Equals("Fragment1") && !doorFragments[0].activeSelf)
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Vector3.zero);
@@ -41,7 +43,7 @@
                 controller.tutorialAnimator.SetInteger("State", 4);
 
             }
-            else if (currentItem != null && currentItem.gameObject.name.Equals("Fragment2"))
+            else if (currentItem != null && currentItem.gameObject.name.Equals("Fragment2") && !doorFragments[1].activeSelf)
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Vector3.zero);
@@ -49,7 +51,7 @@
                 fan.collider.enabled = true;
                 controller.tutorialAnimator.SetInteger("State", 6);
             }
-            else if (currentItem != null && currentItem.gameObject.name.Equals("Fragment3"))
+            else if (currentItem != null && currentItem.gameObject.name.Equals("Fragment3") && !doorFragments[2].activeSelf)
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Vector3.zero);
@@ -58,7 +60,7 @@
                 key.isActive = true;
                 controller.tutorialAnimator.SetInteger("State", 8);
             }
-            else if (currentItem != null && currentItem.gameObject.name.Equals("Fragment4"))
+            else if (currentItem != null && currentItem.gameObject.name.Equals("Fragment4") && !doorFragments[3].activeSelf)
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Vector3.zero);
